Tab buttons can only be drawn to join a panel on their right. The leather always loses its border on that side and keeps it on the other three, so a tab that sits to the right of its panel, or above or below it, shows a bevel exactly where it should run into the panel. Let the caller choose which of the four sides of a tab is open. Tabs that do not ask for a side must look as they do today, and choosing another side should not make the cloud pattern in the tab jump.

Today a tab is made by a trick in ComposeTab. It composes the leather 3 + 4 columns wider than the button and crops it back from the origin, so the right border and right corners land beyond the crop and the button ends in open field. The crop rectangle always starts at 0, 0 and the extra size is always added to the width, so only the right side can ever be open. BuildTab passes the size and the frame through and offers no choice either.

That suits a tab standing to the left of its panel. For a tab on the other side the picture is wrong twice over: the side touching the panel has a bevel, and the outer side has none. For a tab above or below a panel, the border that should be missing is present, and the right one is missing for no reason. The present signatures give a caller no way round this short of composing and cropping by hand.

I want to keep the compose-larger-and-crop idea, because it already works and never needs to know which border pieces to leave out. The open side only decides two things: which axis gets the extra 7 pixels, and whether the crop starts at 0 or at 7. Right and bottom put the surplus after the button, so the crop starts at 0. Left and top put it before the button, so the crop has to step over it.

Two other routes come to mind. Flipping a finished tab would give a left-open one, but it would also flip the bevel, and its light and dark edges would then probably disagree with the panel beside it. Teaching Compose to skip individual borders would touch each border and corner it draws, for a need that only tabs have. Cropping leaves the real source borders on the three closed sides with their own shading.

The cloud field needs care. It is laid out from the left and top of the composed picture, so cropping 7 pixels in from the left would slide the clouds 7 columns relative to the button. Compose already takes piShiftX for exactly this, so a left-open tab passes -7. There is no vertical counterpart, as lShiftY depends on the variant alone. I therefore add a piShiftY that goes through Compose into fClouds and is added to lShiftY there, and a top-open tab passes -7 in it.

Take a 60 by 20 tab with UW1's borders, 4 on the left and 3 on the right. At present it is composed at 67 by 20 and columns 0 to 59 are kept; the right border occupies columns 64 to 66 and is lost. With the left side open it is again composed at 67 by 20, but columns 7 to 66 are kept. The left border in columns 0 to 3 falls away, and the right border ends up in button columns 57 to 59. With the top open it becomes 60 by 27, and rows 7 to 26 are kept.

The clouds line up in that example too. In the right-open tab, button column 4 is the first field column and takes noise column 0. In the left-open tab, button column 4 is composed column 11, which is field column 7, and the shift of -7 brings it back to noise column 0. The leftmost field columns now sample slightly negative coordinates. That is not new: a frame with a left border of 2 already gets a shift of -2 in Compose, so UWNoise probably copes, but it is worth looking at the left edge of such a tab.

Small buttons keep their known quirk. A tab open to the right or left and under 8 high is still composed at 8 and cropped, which costs it the bottom border. The same limit now applies across the other axis: a tab open at the top or bottom and under 8 wide loses its right border. I state both in the comment instead of changing the minimum. The 7 pixels stay UW1's width for every frame, as they are now, which keeps existing tabs unchanged.

Compatibility comes from putting the new parameters last and giving them defaults. The HUD art code calls BuildTab with just textures, width and height, and that still compiles. It gets the right side, for which the crop offsets and both shifts are 0, so Compose receives the same size, variant and horizontal shift as before. The comment on the noise origin has to mention the vertical shift, since the row for variant 2 is no longer always 1226.

A test should pin that ComposeTab without a side equals the explicit right side and also the old expression, Compose at width + 7 cropped from the origin. For left and top it should check that the closed far border equals the one on a plain Compose of the same height or width, that the open edge holds field colours, and that interior pixels away from every border match the right-open tab of the same size. One run with UW2's frame would cover the narrower borders.

@@ -98,6 +98,22 @@
         public const int EyesLeftInBrand = 2;
         public const int EyesTopInBrand = 3;
 
+        /// <summary>The side on which a tab button runs into its panel. That
+        /// side ends in open field; the other three keep their border.</summary>
+        public enum TabSide
+        {
+            Right,
+            Left,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// How far a tab is composed past its open side before it is cropped:
+        /// UW1's left and right border widths together, for every frame.
+        /// </summary>
+        private const int TabOverhang = LeatherLeft + LeatherRight;
+
         public static Frame FrameOf(UWTextures pOTextures)
         {
             return UWGameProfiles.LayoutOf(pOTextures).LeatherFrame;
@@ -166,21 +182,28 @@
         }
 
         /// <summary>
-        /// One tab button: the leather composed wider and cropped back to the
-        /// button size.
-        /// </summary>
-        public static UWPicture BuildTab(UWTextures pOTextures, int piWidth, int piHeight)
-        {
-            return ComposeTab(Source(pOTextures), piWidth, piHeight, FrameOf(pOTextures));
-        }
-
-        public static UWPicture ComposeTab(UWPicture pOSource, int piWidth, int piHeight, UWLeatherBuilder.Frame pOFrame = null)
-        {
-            // The 3 + 4 extra columns push the right border and right corners past the crop, so
-            // the tab's right side ends in open field. These are UW1's border widths whatever
-            // frame is given. A height under 8 is still composed at 8 and then cropped, which
-            // loses the bottom border.
-            return Compose(pOSource, piWidth + 3 + 4, piHeight, 0, 0, pOFrame).Crop(new UWRectInt(0, 0, piWidth, piHeight));
+        /// One tab button: the leather composed larger towards
+        /// <paramref name="peOpenSide"/> and cropped back to the button size.
+        /// </summary>
+        public static UWPicture BuildTab(UWTextures pOTextures, int piWidth, int piHeight, UWLeatherBuilder.TabSide peOpenSide = UWLeatherBuilder.TabSide.Right)
+        {
+            return ComposeTab(Source(pOTextures), piWidth, piHeight, FrameOf(pOTextures), peOpenSide);
+        }
+
+        public static UWPicture ComposeTab(UWPicture pOSource, int piWidth, int piHeight, UWLeatherBuilder.Frame pOFrame = null, UWLeatherBuilder.TabSide peOpenSide = UWLeatherBuilder.TabSide.Right)
+        {
+            // The overhang pushes the border and corners of the open side past the crop, so that
+            // side ends in open field. The other axis is not enlarged: under 8 it is still
+            // composed at 8 and then cropped, which loses the bottom border of a tab open to the
+            // right or left, and the right border of one open at the top or bottom.
+            bool lSideways = peOpenSide == TabSide.Right || peOpenSide == TabSide.Left;
+            int lExtraX = lSideways ? TabOverhang : 0;
+            int lExtraY = lSideways ? 0 : TabOverhang;
+            // On the left and top the overhang comes before the button, so the crop steps over it.
+            // The clouds are shifted back by the same amount and stay put whichever side is open.
+            int lCropX = peOpenSide == TabSide.Left ? TabOverhang : 0;
+            int lCropY = peOpenSide == TabSide.Top ? TabOverhang : 0;
+            return Compose(pOSource, piWidth + lExtraX, piHeight + lExtraY, 0, -lCropX, pOFrame, -lCropY).Crop(new UWRectInt(lCropX, lCropY, piWidth, piHeight));
         }
 
         /// <summary>The left edge of the brand in a strip of the given width
@@ -281,10 +304,10 @@
         /// <summary>
         /// Adaptive cloud field: the band's own colours, ordered by
         /// luminance, placed by thresholded coherent noise. <paramref
-        /// name="piShiftX"/> moves the sampling phase, which moves the
-        /// clouds with it.
-        /// </summary>
-        private static UWPicture fClouds(UWPicture pOSource, int piWidth, int piHeight, int piVariant, int piShiftX, UWLeatherBuilder.Frame pOFrame)
+        /// name="piShiftX"/> and <paramref name="piShiftY"/> move the
+        /// sampling phase, which moves the clouds with it.
+        /// </summary>
+        private static UWPicture fClouds(UWPicture pOSource, int piWidth, int piHeight, int piVariant, int piShiftX, int piShiftY, UWLeatherBuilder.Frame pOFrame)
         {
             // Negative field sizes clamp to zero, which gives an empty field.
             UWPicture lOClouds = new UWPicture(System.Math.Max(0, piWidth), System.Math.Max(0, piHeight));
@@ -295,9 +318,9 @@
                 return lOClouds;
             }
             // Each variant moves the sample origin by (977, 613), so variant 2 starts at (1954 +
-            // shift, 1226).
+            // piShiftX, 1226 + piShiftY).
             int lShiftX = (piVariant * 977) + piShiftX;
-            int lShiftY = piVariant * 613;
+            int lShiftY = (piVariant * 613) + piShiftY;
             for (int lY = 0; lY < lOClouds.Height; lY++)
             {
                 for (int lX = 0; lX < lOClouds.Width; lX++)
@@ -383,7 +406,7 @@
             return lOColours;
         }
 
-        public static UWPicture Compose(UWPicture pOSource, int piWidth, int piHeight, int piVariant, int piShiftX = 0, UWLeatherBuilder.Frame pOFrame = null)
+        public static UWPicture Compose(UWPicture pOSource, int piWidth, int piHeight, int piVariant, int piShiftX = 0, UWLeatherBuilder.Frame pOFrame = null, int piShiftY = 0)
         {
             UWLeatherBuilder.Frame lOFrame = pOFrame ?? Uw1Frame;
             UWPicture lOPattern = pOSource;
@@ -404,7 +427,7 @@
             // Subtracting LeatherLeft - Left keys the noise to the output column minus 4 for every
             // frame. A UW2 leather with Left 2 therefore shows the same clouds in the same places
             // as a UW1 one.
-            lOResult.Paste(fClouds(lOPattern, lFieldWidth, lFieldHeight, piVariant, piShiftX - (LeatherLeft - lLeft), lOFrame), lLeft, lTop);
+            lOResult.Paste(fClouds(lOPattern, lFieldWidth, lFieldHeight, piVariant, piShiftX - (LeatherLeft - lLeft), piShiftY, lOFrame), lLeft, lTop);
 
             // The UW1 bands are columns 36 to 49 (14 wide) for top and bottom, and rows 14 to 25
             // (12 tall) for left and right. The bottom and right bands are placed from the cropped
